The catch block that handles a failed attempt in the recovery strategy mixes two jobs: deciding whether the error is transient, and working out whether and how long to wait before retrying. The retry rules sit deep inside nested blocks and are hard to follow. Make the two concerns readable separately, with limits, delays, exception types and messages exactly as they are today.

After a non-transient exception is ruled out, the catch block goes on to do three more things inline. It compares currentRetryAttempt with _maximumNumberOfRetries, asks _delayCalculator for the next period, and rejects a negative one. All of it serves one question: how long to wait before the next attempt, if there is to be one. Two of the three steps end in their own throw, right below the rethrow, so a reader has to sort three different exits before seeing that the normal result is just a value for delay.

I want that question answered in one private method, GetDelayBeforeRetry, which takes the attempt number and either returns a usable delay or throws. The catch block then reads as classification followed by a single assignment. The bare rethrow has to stay where it is, because that form of throw is only legal directly in a catch block and it preserves the original stack trace. I considered moving the sleep into the method as well, but it deliberately runs outside the catch, and pulling it in would have the thread sleeping while the exception is still being handled. Returning the delay keeps that arrangement.

The order inside the method matters. The limit check must come before the call to GetNextDelayPeriod, so the calculator is never asked for a period that won't be used. The comparison stays a strict greater-than. With a maximum of 5, a transient failure on attempt 5 gives 5 > 5, which is false, so a delay is calculated; on attempt 6 a TransientErrorRecoveryException reports that the maximum number of retries of 5 was exceeded. With a maximum of 0, attempt 1 already throws. Both outcomes are identical under the present lines and the new ones.

The same goes for the delay check. If the calculator returns minus one second at attempt 2, an InvalidOperationException is thrown with -00:00:01 and attempt 2 in its text, before and after. A zero period passes through and is returned untouched, so the retry follows at once. The only thing a caller could notice is one extra frame in the stack trace of those two exceptions. The retry exception carries only a message, without the last failure attached; that is arguably worth revisiting, but it would alter what callers receive, so I leave it alone.

Drivers obtain their strategy through an overridable CreateRecoveryStrategy, so there are probably several derived strategies. A private method adds nothing to what they can override or must implement. Tests should pin the boundary with a strategy that treats everything as transient: a maximum of 0 gives one attempt, a maximum of 2 gives three, and each then ends in TransientErrorRecoveryException. A calculator yielding a negative period should produce the InvalidOperationException, provided RecoveryDelay can be substituted in a test, which still has to be checked.

@@ -127,20 +127,8 @@
 							// rethrow exception
 							throw;
 						}
-						// is transient, check if we have more retries within what
-						// has been given as maximum retries
-						if(currentRetryAttempt > _maximumNumberOfRetries)
-						{
-							throw new TransientErrorRecoveryException(string.Format("Transient Error Recovery failed: Maximum number of retries of {0} exceeded.", _maximumNumberOfRetries));
-						}
-						// get the delay from the strategy
-						delay = _delayCalculator.GetNextDelayPeriod(currentRetryAttempt);
-						if(delay.TotalMilliseconds < 0.0d)
-						{
-							// Negative delay isn't supported, as a negative delay would 
-							// create an endless loop when not breaking out of the loop.
-							throw new InvalidOperationException(string.Format("Negative delay calculated by strategy: {0} at attempt {1}", delay.ToString(), currentRetryAttempt));
-						}
+						// is transient, so retry after a delay, unless no retry is allowed anymore
+						delay = GetDelayBeforeRetry(currentRetryAttempt);
 					}
 					// The sleep runs outside the catch, so the loop retries after a transient
 					// failure; a zero delay retries at once.
@@ -179,5 +167,29 @@
 		{
 			_collectedExceptions.Clear();
 		}
+
+
+		/// <summary>
+		/// Gets the delay to wait before the next attempt, after the attempt specified failed with a transient exception.
+		/// </summary>
+		/// <param name="currentRetryAttempt">The number of the attempt which failed, starting at 1.</param>
+		/// <returns>The delay to wait, which is zero or positive</returns>
+		/// <exception cref="TransientErrorRecoveryException">If maximum number of retries has been reached</exception>
+		/// <exception cref="InvalidOperationException">If the calculated delay is negative</exception>
+		private TimeSpan GetDelayBeforeRetry(int currentRetryAttempt)
+		{
+			// check if we have more retries within what has been given as maximum retries
+			if(currentRetryAttempt > _maximumNumberOfRetries)
+			{
+				throw new TransientErrorRecoveryException(string.Format("Transient Error Recovery failed: Maximum number of retries of {0} exceeded.", _maximumNumberOfRetries));
+			}
+			var delay = _delayCalculator.GetNextDelayPeriod(currentRetryAttempt);
+			if(delay.TotalMilliseconds < 0.0d)
+			{
+				// Negative delay isn't supported.
+				throw new InvalidOperationException(string.Format("Negative delay calculated by strategy: {0} at attempt {1}", delay.ToString(), currentRetryAttempt));
+			}
+			return delay;
+		}
 	}
 }
